The rule that decides whether a content control's body is parsed for translatable text or kept as inner XML is tangled up with dispatching it. The only way to check that choice is to run the dispatch and observe its effects. The code is also hard to read: one long negated condition carries both reasons, and the two configurations are held under names that don't say which one extracts text. Please make the choice readable and possible to check without dispatching anything. Every content control must still be parsed exactly as it is today.

Handle does three jobs at the moment: it marks the entity handled, works out which configuration applies, and passes that configuration to _activeDispatch.Process with the entity type. The middle job is the only one with real logic in it, and its result lives in a local variable that never leaves the method. A test that wants to know which configuration was picked has to go through SetEntityHandled and Process and infer the answer from what the dispatch service does afterwards.

The condition itself is also harder to read than the rule it expresses. It joins MustExtractTextForTranslation with a negated ContentControlIsDataBoundToDocProperties on one long line, and a four-line comment explains the combination. The field names do not help. _structuredDocumentTagContentDispatchConfiguration and _sdtContentInnerXmlDispatchConfiguration both begin by saying they concern content control content, and only the second says what it does with it. A reader has to go back to the header comment to learn that the first is the text-extraction one.

I want the decision in a method of its own, SelectConfiguration, which returns the configuration and does nothing else. Handle then marks the entity, asks for the configuration and dispatches. Making the method internal rather than private is deliberate: it gives tests a place to look at the decision directly, provided the test project can see internals, which still has to be checked. Handle keeps its signature, so whatever invokes the route is unaffected.

Inside that method I prefer two early returns to one combined condition. Each reason for taking the inner-XML path gets its own branch: the tag does not ask for extraction, or the control is bound to document properties. Text extraction is what remains once both are ruled out. A conditional expression would be shorter, but it would keep the mixed condition that makes the present code awkward. Returning a flag or an enum would only add a second mapping back to the two configurations, so returning the configuration itself is simpler.

Take a control whose tag requires extraction and which is bound to document properties. Today the first operand is true and the negated second is false, so the else branch picks the inner-XML configuration. With the new method the first check passes, the second one matches, and the same inner-XML configuration is returned. For a control that requires extraction and is not bound, the present condition is true and the text-extraction configuration is chosen; the new method falls through both checks and returns that same one.

Order matters a little here. The present && only asks about data binding when extraction is required, and the early return keeps that: a tag that does not ask for extraction returns before ContentControlIsDataBoundToDocProperties is called. SetEntityHandled also still runs before either question is asked, and the entity type is still read last, when Process is called. I keep the configuration in a local so that this sequence stays plain.

The fields become _textExtractionConfiguration and _innerXmlConfiguration, with their types unchanged. The constructor assigns them from the same arguments as before, so construction, probably done by a container, needs no adjustment. The note about w:sdtPr coming before w:sdtContent moves to the new method, because that is where the context is read. The header comment should also say that choosing and dispatching are separate. One thing I leave alone is that the end tag is dispatched with a choice made afresh by the same test. Whether a nested control can alter the context in between depends on how that context is maintained, and that still has to be checked separately.

A test should pin down all four combinations of the two answers and expect text extraction only when the tag requires it and the control is not bound. The case worth naming explicitly is extraction required together with binding, since that is the one somebody could easily reverse while tidying. A further test through Handle should confirm that the entity is marked handled and that its type reaches the dispatch service along with the selected configuration.

@@ -3,8 +3,8 @@
  * the entity handled, then picks a dispatch configuration. It uses the text-extraction
  * configuration when the control's tag specification requires extracting text for translation and
  * the control is not data-bound to document properties. Otherwise it uses the inner-XML
- * configuration. The chosen configuration is passed to the active dispatch service along with the
- * entity type.
+ * configuration. The choice is made apart from the dispatching, so it can be checked by itself. The
+ * chosen configuration is passed to the active dispatch service along with the entity type.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -20,8 +20,8 @@
     {
         private readonly DocxParserContext _docxParserContext;
         private readonly ActiveDispatchRoutesService _activeDispatch;
-        private readonly StructuredDocumentTagContentDispatchConfiguration _structuredDocumentTagContentDispatchConfiguration;
-        private readonly SdtContentInnerXmlDispatchConfiguration _sdtContentInnerXmlDispatchConfiguration;
+        private readonly StructuredDocumentTagContentDispatchConfiguration _textExtractionConfiguration;
+        private readonly SdtContentInnerXmlDispatchConfiguration _innerXmlConfiguration;
         private readonly ContentControlParserContext _contentControlParserContext;
 
         public StructuredDocumentTagContentDispatchRoute(
@@ -34,8 +34,8 @@
             _docxParserContext = docxParserContext;
             _contentControlParserContext = contentControlParserContext;
             _activeDispatch = activeDispatch;
-            _structuredDocumentTagContentDispatchConfiguration = structuredDocumentTagContentDispatchConfiguration;
-            _sdtContentInnerXmlDispatchConfiguration = sdtContentInnerXmlDispatchConfiguration;
+            _textExtractionConfiguration = structuredDocumentTagContentDispatchConfiguration;
+            _innerXmlConfiguration = sdtContentInnerXmlDispatchConfiguration;
         }
 
         public bool CanHandle(Entity entity)
@@ -47,24 +47,31 @@
         {
             _docxParserContext.SetEntityHandled();
 
-            IDispatchRoutesConfiguration configuration;
+            IDispatchRoutesConfiguration configuration = SelectConfiguration();
 
-            // Both conditions must hold. For example, a control marked for extraction that is also
-            // bound to document properties takes the inner-XML path. The check relies on the
-            // property routes having already filled the context, which w:sdtPr coming before
-            // w:sdtContent allows.
-            if (_contentControlParserContext.GetDrarovexTagSpecification().MustExtractTextForTranslation() && !_contentControlParserContext.ContentControlIsDataBoundToDocProperties())
-            {
-                configuration = _structuredDocumentTagContentDispatchConfiguration;
-            }
-            else
-            {
-                configuration = _sdtContentInnerXmlDispatchConfiguration;
-            }
-            
             // The entity type is passed through, so the w:sdtContent end tag also comes here and
             // is dispatched with a configuration chosen by the same test.
             _activeDispatch.Process(entity.EntityType, configuration);
         }
+
+        // Decides how the body of the current content control is parsed, without marking or
+        // dispatching anything. It relies on the property routes having already filled the
+        // context, which w:sdtPr coming before w:sdtContent allows.
+        internal IDispatchRoutesConfiguration SelectConfiguration()
+        {
+            if (!_contentControlParserContext.GetDrarovexTagSpecification().MustExtractTextForTranslation())
+            {
+                return _innerXmlConfiguration;
+            }
+
+            // A control bound to document properties keeps to the inner-XML path even when its
+            // tag asks for extraction.
+            if (_contentControlParserContext.ContentControlIsDataBoundToDocProperties())
+            {
+                return _innerXmlConfiguration;
+            }
+
+            return _textExtractionConfiguration;
+        }
     }
 }
